A Character is tied to the model picked at construction. One built without a selection never gets a model, and switching to another character means building a new object, then attaching, hiding and animating it again by hand.

We want to pick or change the character on an existing instance. The new model should take over the old one's parent, local position and rotation, visibility and last requested action, and the old model should be destroyed. Picking the current character should do nothing. If the new model cannot be found, the old one should stay and the caller should be told.

Today the selection happens in exactly one place: the selecting constructor stores the value in eSelect and calls Init, which loads the model and picks up its Animation. Init is private and takes no argument, so nobody can run it again with another value. The header comment states the consequence for the parameterless constructor: it loads nothing, and the model-based methods depend on the other one. Such an instance has its tables filled and no way to get a model.

The cost shows on the caller's side. Boat creates a Character from a name, attaches it with SetParent, and later calls Release and Show on it. To change who sits in the boat it would have to release the instance, construct another, attach it, and then remember whether it was hidden and which action was running. Neither Play nor Show keeps what it was asked, so the class cannot help: the action goes straight into CrossFade and the flag goes straight to the renderers.

So I am adding a public Select that takes a CharacterName, and giving the class a memory of the last action and the last visibility. Both are nullable, because "never asked" differs from any real value. If nobody has called Show, I do not want to force every SkinnedMeshRenderer on the new model to enabled, since a model may ship with one switched off on purpose. If nobody has called Play, the new model should start exactly as a freshly constructed one does.

Init needs a different shape for this. At present it assigns the load result directly to objCharacter, so a failed load during a switch would overwrite the only reference to the old model while that model stayed in the scene. I make Init take the selection, load into a local, and touch objCharacter, eSelect and Ani only once the object is there. It returns whether that worked. The two error texts stay as they are, and a model without an Animation still counts as loaded, as it does now. A constructor whose load fails still ends up without a model.

Take the table values as an example. With selection value 0 the path is "Characters/KaiXin". Suppose that model is attached to a boat, hidden with Show(false), and last told to play the action at index 0, "drive". Today the only route to value 4 is a new Character, which loads "Characters/HuaXin" unattached, with its renderers as authored and no crossfade requested. With the new method, Select with value 4 loads the same path, puts the model under the same parent with the same local pose, disables its skinned renderers and crossfades to "drive". If "Characters/HuaXin" comes back empty, the call logs "Cant Found the Character" with the selection, returns false, and the KaiXin model is still there and still animating.

For the placement I copy the parent, localPosition and localRotation from the old transform instead of calling SetParent again. SetParent is probably written for a first attachment, working from the pose at the time of the call, and a boat that has moved and turned since then would not necessarily give the same seat. The local pose is what the old model has relative to the boat right now, so copying it is right whatever the boat has done. The price is that an offset authored into the new model's root is ignored in favour of the old one's. I accept that, because the replacement is meant to sit where its predecessor sat.

The old object is detached before Destroy, the same way Release does it. Destroy only takes effect later in the frame, and detaching at once keeps a search through the boat's children from finding two characters. Anyone who kept the result of GetCharacterObj across a switch is left holding a destroyed object, so the comment on the new method tells them to fetch it again.

Selecting the character that is already loaded returns true without reloading, which avoids restarting its clip. That test also requires a live model, because eSelect has a default value before anything is chosen, and it keeps its value after Release. Without that condition, the first selection of the value 0 on an empty instance would wrongly be taken as done.

Play records the action before it checks Ani, so a request made while there is no model, or while the model lacks an Animation, is honoured by the next one. Show records its flag only after it has reached the model, so a call that fails for lack of one leaves nothing behind. Release clears both, so a later Select on that instance begins clean and the caller attaches the model as it would a new one. Existing calls to these methods do the same visible work as before.

A play mode test should pin down the switch with an attached, hidden, playing character: same parent and local pose, renderers disabled, the clip running, and the old object gone on the next frame. Others should cover a first selection after the parameterless constructor, including value 0, selecting the current character and getting the same object back, and a missing model leaving the old one in place. That last case depends on ObjectLoader returning null for a missing resource, which still has to be checked; if it throws instead, the old state survives all the same, because nothing is assigned before the load returns.

@@ -2,8 +2,9 @@
  * Loads one playable character model from resources and drives its animation. The selecting
  * constructor builds the resource path from the name table, instantiates the model through
  * ObjectLoader and picks up its Animation component. Play crossfades to the clip named in the
- * action table for a CharacterAction. The parameterless constructor loads nothing, so the
- * model-based methods depend on the selecting constructor.
+ * action table for a CharacterAction. Select loads a model later on, or swaps the current one
+ * for another character and carries over its place, visibility and action. The parameterless
+ * constructor loads nothing, so the model-based methods need a successful Select first.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -24,6 +25,10 @@
 	private GameObject		objCharacter;
 	//标记当前角色
 	private CharacterName	eSelect ;
+	// last action asked for, null when there was none
+	private CharacterAction?	currentAction = null;
+	// last visibility asked for, null when the model is left as it was loaded
+	private bool?			shown = null;
 	// 角色特效
 	private Effect[] effects;
 	public Character(){
@@ -36,25 +41,60 @@
 		CHARACTER_PATH = "Characters/";
 		CHARACTER_NAME = new Array(new object[] {"KaiXin","XiaoXin","CuXin","TianXin","HuaXin","Joystick Shadow","HuaXin Shadow","Flabby Shadow","Sweety Shadow","KaiXin NB","XiaoXin NB","CuXin NB","TianXin NB","HuaXin NB"});
 		CHARACTER_ACTION = new Array(new object[] {"drive", "speedup","turnleft", "turnright"});
-		eSelect=sel;
-		Init();
+		Init(sel);
 	}
 
-	private void Init () {
+	// Loads the model and makes it the current one. Changes nothing when it is not found.
+	private bool Init (CharacterName sel) {
 		// The CharacterName value indexes the fourteen-entry name table directly, so the name at
 		// that position is the one loaded.
-		objCharacter = ObjectLoader.LoadGameObject(CHARACTER_PATH + CHARACTER_NAME[(int) eSelect]);
-		if (!objCharacter) {
-			Debug.LogError("Cant Found the Character" + eSelect );
-		} else {
-			Ani = objCharacter.GetComponent(typeof(Animation )) as Animation ;
-			if (!Ani) {
-				Debug.LogError("The Character hadn\'t Animation");
-			}
+		GameObject obj = ObjectLoader.LoadGameObject(CHARACTER_PATH + CHARACTER_NAME[(int) sel]);
+		if (!obj) {
+			Debug.LogError("Cant Found the Character" + sel );
+			return false;
 		}
+		objCharacter = obj;
+		eSelect = sel;
+		Ani = objCharacter.GetComponent(typeof(Animation )) as Animation ;
+		if (!Ani) {
+			Debug.LogError("The Character hadn\'t Animation");
+		}
+		return true;
+	}
+	
+	// Loads the given character, replacing the current model if there is one. Returns false and
+	// keeps the current model when the new one is not found. The old object is destroyed, so
+	// call GetCharacterObj again after a change.
+	public virtual bool Select (CharacterName sel) {
+		if (objCharacter && sel == eSelect) {
+			return true;
+		}
+		GameObject old = objCharacter;
+		if (!Init(sel)) {
+			return false;
+		}
+		if (old) {
+			// the local pose stays right even if the parent has moved since SetParent
+			Transform oldPlace = old.transform;
+			Transform newPlace = objCharacter.transform;
+			newPlace.parent = oldPlace.parent;
+			newPlace.localPosition = oldPlace.localPosition;
+			newPlace.localRotation = oldPlace.localRotation;
+			oldPlace.parent = null;
+			UnityEngine.GameObject.Destroy(old);
+		}
+		if (shown.HasValue) {
+			Show(shown.Value);
+		}
+		if (currentAction.HasValue) {
+			Play(currentAction.Value);
+		}
+		return true;
 	}
 	
 	public virtual void Play (CharacterAction action) {
+		// remember it even without an Animation, the next selected model picks it up
+		currentAction = action;
 		// play the animation
 		if (Ani){
 			Ani.CrossFade(CHARACTER_ACTION[(int) action].ToString());
@@ -79,11 +119,15 @@
 		objCharacter.transform.parent = null;
 		UnityEngine.GameObject.Destroy(objCharacter);
 		objCharacter = null;
+		// a model selected after this starts clean
+		currentAction = null;
+		shown = null;
 	}
 	
 
 	public virtual void Show (bool show) {
 		SkinnedMeshRenderer[] rl = objCharacter.GetComponentsInChildren<SkinnedMeshRenderer>();
+		shown = show;
 		if (rl != null) {
 			foreach (SkinnedMeshRenderer r in rl){
 				r.enabled = show;
